Laying out the scroll fails when it holds no elements. RepositionScrollElements reads the first element before checking that one exists, so an empty list throws an out-of-range exception in both the vertical and the horizontal case. By then the content offset is already reset, but the pivot range still has its old values.

An empty scroll should be a normal state. The call should finish, leave the content at its start, place nothing and leave a pivot range that covers no elements. Lists with one or more elements must keep the positions they get today.

RepositionScrollElements resets the content's anchored position, works out a starting coordinate, places every element along the active axis and then sets the pivot range. The starting coordinate is where it goes wrong. Both branches build curPos from half the size of _rectTransformList[0], so the method needs an element before it has placed anything. The comment in the vertical branch says as much: the list needs at least one element because index 0 is read.

With a count of zero, that read throws. If it did not, the method would fail a few lines later. The placing loop runs to Count-1, so the final element is handled after the loop by indexing Count-1, which is -1 for an empty list. Each branch therefore has two separate reasons to fail, and both come from treating the first and last elements differently from the rest.

The failure also leaves things half done. The content offset is set to zero before the exception, while _minPivot and _maxPivot are assigned at the very end and never reached. If a scroll had five elements and then lost them all, the range would still describe whatever it held before, although the content has already jumped back to its start. That is worse than either finishing or not starting.

An empty scroll is not far-fetched here. Kindergarten's MakeToolScroll attaches this component to a view from code with AddComponent, so the scroll is assembled at runtime and not only laid out in a prepared scene. Whether the base class runs a layout before any children exist still has to be checked, but a tool list that starts out empty, or becomes empty, is a reasonable thing for the layout to accept.

The shortest remedy would be an early return when the count is zero. I don't favour it, because the return would have to come after the offset reset and would need its own copy of the pivot assignments, and the special handling of the first and last elements would stay in both branches. I prefer to remove the cause. If curPos starts at the near edge of the first slot, firstCoord alone, nothing has to be known about any element up front. Each pass of the loop then adds half the element's own size to reach its centre, places it, and adds the other half plus the padding to reach the next edge. The loop can cover every index, the placement after it goes away, and an empty list simply means zero passes.

The arithmetic for filled lists has to come out the same. Take the vertical example already in the comment: content height 1000, padding 10, heights 100 and 200. Today the first centre is -500+10+50 = -440 and the second is -440+(50+100)+10 = -280. With the edge walk, curPos.y starts at -490, moves to -440 for the first element, goes on to -380 as the next edge, and reaches -280 for the second. The horizontal branch behaves the same way: width 600, padding 5 and widths 40, 60 and 80 give -275, -220 and -145 under both schemes. The additions are grouped differently, so awkward fractional sizes could differ in the last bit of a float, which has no visible effect on a layout.

For the empty list with the same 1000-high content, the present code throws at the index 0 read. Afterwards curPos.y is computed as -490, the loop does not run, and the method moves on to the pivot assignments. A single element also works without special care: it gets the first centre, and the final step past it moves curPos to an edge that nobody uses.

totalRectSize should go at the same time. It sums the element sizes and then adds padding times Count-1, which for an empty list comes to minus one padding, a meaningless length. Nothing in the method reads the result, so correcting it for the empty case would mean maintaining a number with no consumer. Dropping it also leaves the placing loop as the only code that touches the elements.

The pivot assignments can stay as they are. With no elements they give 0 and -1, which is the natural way to write an empty range and follows the same rule as every other count. Clamping _maxPivot to 0 would claim that an element exists at index 0. The catch is that code indexing the list by either pivot must look at the count first. The base class probably does such indexing while scrolling, so it still has to be checked there; I would rather state this in the comment beside the assignments than hide it behind a plausible-looking index.

The comments need attention too. The worked example has to show the intermediate edge, and the remark about needing at least one element becomes false. The summary at the top should say that an empty list is accepted and what state it leaves, since that is now part of what the method promises.

Tests should run both orientations. An empty list with a non-zero content offset should return without an exception, with the offset at zero and the range at 0 and -1. One element should land on the first centre, and the two- and three-element examples above should land on the listed coordinates with local z at 0. Mixed sizes matter, because equal sizes would not reveal a mistake that used one element's half size for its neighbour.

@@ -4,7 +4,8 @@
  * to screen space and keeps the min and max on the active axis. RepositionScrollElements resets
  * the content offset, packs the elements from the content's start with padding between them, and
  * resets the pivot range to span the whole list. Both methods branch on vertical, using y and
- * heights, or x and widths.
+ * heights, or x and widths. An empty list is valid for RepositionScrollElements: the offset is
+ * still reset, nothing is placed and the pivot range is left empty (0 to -1).
  */
 using UnityEngine;
 
@@ -33,7 +34,6 @@
 	
 	public override void RepositionScrollElements()
 	{
-		float totalRectSize = 0f;
 		// Content is reset to zero first, so curPos below takes its cross-axis coordinate of 0
 		// from it.
 		content.anchoredPosition = Vector2.zero;
@@ -43,55 +43,49 @@
 		
 		if ( vertical )
 		{
+			// Example: content height 1000, padding 10, element heights 100 then 200 give a first
+			// centre of -500+10+50 = -440, a next lower edge of -440+50+10 = -380 and a next
+			// centre of -380+100 = -280. Only the loop reads the list, so it may be empty.
+			firstCoord.y = -1 * content.rect.height / 2 + padding;
+			curPos = new Vector2(content.anchoredPosition.x, firstCoord.y);
+			
+			// Each pass starts with curPos on the lower edge of the element, moves it to the
+			// centre to place the element, then on to the lower edge of the next one.
 			for(int i=0;i<_rectTransformList.Count; i++)
-				totalRectSize += _rectTransformList[i].rect.height;
-			
-			totalRectSize += padding * (_rectTransformList.Count - 1);
-			
-			// Example: content height 1000, padding 10, element heights 100 then 200 give a first
-			// centre of -500+10+50 = -440 and a next centre of -440+50+100+10 = -280. The list
-			// needs at least one element because index 0 is read.
-			firstCoord.y = -1 * content.rect.height / 2 + padding;
-			curPos = new Vector2(content.anchoredPosition.x, firstCoord.y +_rectTransformList[0].rect.height / 2 );
-			
-			
-			for(int i=0;i<_rectTransformList.Count-1; i++)
 			{
+				float halfHeight = _rectTransformList[i].rect.height / 2;
+				
+				curPos.y += halfHeight;
 				_rectTransformList[i].anchoredPosition = curPos;
 				// Keeps the x and y just set but forces local z to 0.
 				_rectTransformList[i].localPosition = new Vector3(_rectTransformList[i].localPosition.x, _rectTransformList[i].localPosition.y, 0);
 				
-				curPos = new Vector2(curPos.x, curPos.y + (_rectTransformList[i].rect.height / 2 + _rectTransformList[i+1].rect.height / 2) +  padding);
+				curPos.y += halfHeight + padding;
 			}
-			_rectTransformList[_rectTransformList.Count-1].anchoredPosition = curPos;
-			_rectTransformList[_rectTransformList.Count-1].localPosition = new Vector3(_rectTransformList[_rectTransformList.Count-1].localPosition.x, _rectTransformList[_rectTransformList.Count-1].localPosition.y, 0);
 			
 		}
 		else
 		{
+			firstCoord.x = -1 * content.rect.width / 2 + padding;
+			curPos = new Vector2(firstCoord.x, content.anchoredPosition.y);
+			
+			// Same walk as above, from left edge to centre to the next left edge.
 			for(int i=0;i<_rectTransformList.Count; i++)
-				totalRectSize += _rectTransformList[i].rect.width;
-			
-			totalRectSize += padding * (_rectTransformList.Count - 1);
-			
-			
-			firstCoord.x = -1 * content.rect.width / 2 + padding;
-			curPos = new Vector2(firstCoord.x + _rectTransformList[0].rect.width / 2 , content.anchoredPosition.y);
-			
-			for(int i=0;i<_rectTransformList.Count-1; i++)
 			{
+				float halfWidth = _rectTransformList[i].rect.width / 2;
+				
+				curPos.x += halfWidth;
 				_rectTransformList[i].anchoredPosition = curPos;
 				_rectTransformList[i].localPosition = new Vector3(_rectTransformList[i].localPosition.x, _rectTransformList[i].localPosition.y, 0);
 				
-				curPos = new Vector2( curPos.x + (_rectTransformList[i].rect.width / 2 + _rectTransformList[i+1].rect.width / 2) + padding, curPos.y);
+				curPos.x += halfWidth + padding;
 			}
-			
-			_rectTransformList[_rectTransformList.Count-1].anchoredPosition = curPos;
-			_rectTransformList[_rectTransformList.Count-1].localPosition = new Vector3(_rectTransformList[_rectTransformList.Count-1].localPosition.x, _rectTransformList[_rectTransformList.Count-1].localPosition.y, 0);
 			
 		}
 		
-		// The pivot range now covers indices 0 to Count-1 in list order.
+		// The pivot range now covers indices 0 to Count-1 in list order. With no elements that is
+		// the empty range 0 to -1, so the count has to be checked before either pivot is used as
+		// an index.
 		_minPivot = 0;
 		_maxPivot = _rectTransformList.Count-1;
 
